The in-memory camera ignores the requested exposure: every value returns the same pixels for a region, so code that picks or reacts to exposure cannot be exercised without a device. Let users optionally state the exposure at which the stored image was taken, which must be positive. Requests naming an exposure should then return pixels brightened or darkened in proportion, rounded and clipped at 255, with negative exposures rejected. Requests without an exposure should still return the stored pixels, and continuous ones still report 0. Without that setting, nothing changes for existing users.

The exposure overload of AcquireSingle takes usExposure and drops it: its body forwards only the rectangle to the four-argument overload, and its comment says outright that every call returns the same bytes for the same region. The continuous variant hands usExposure to that same overload and also passes it back through the callback. So a consumer is told that a frame belongs to a certain exposure while its pixels carry no trace of it.

That matters because this class stands in for a physical camera. Any logic that compares a short and a long exposure, searches for a usable one or copes with saturated pixels sees a flat response here. A loop that raises exposure until the picture is bright enough would never make progress against it. The crop itself is fine; what is missing is a relation between the requested exposure and the returned values.

The simplest believable relation is a linear one: twice the exposure gives twice the value, until the 8-bit range runs out. For that I need to know which exposure the stored image represents, and nothing in the object says so. I therefore add a ReferenceExposure property, a nullable int that starts as null. It uses the same unit as the usExposure arguments, so only the ratio of the two matters and no conversion is involved.

Null as the starting value is deliberate. The program creates this manager with no settings at all, and the tests assign frames filled with 210 or build it bare, so switching scaling on by default could alter what those readers analyse. With null, the scaling helper returns the crop untouched before it looks at the exposure, which means that even a negative exposure passes through as it does today. I prefer this to guessing a reference for the embedded image, since a guess would silently change results for everyone.

Some numbers make the difference concrete. Take a stored pixel of 210 and a reference of 1500. Today requests at 750, 1500 and 3000 all return 210. With the reference set, 750 gives 210 * 750 / 1500, which is 105; 1500 gives 210 again; and 3000 works out to 420, which clips to 255. A stored pixel of 100 goes to 50 and 200 at the two outer exposures, so the contrast between a mid-grey and a bright area shrinks as the bright one saturates, much as it would on a sensor.

Clipping has to be explicit, because casting 420 straight to a byte would normally wrap to 164 and make an overexposed area look darker than it should. The multiplication also needs more room than an int: 255 times an exposure in the tens of millions no longer fits. I compute in long and take the minimum with 255 before the cast. Adding half the reference before the division rounds to the nearest value instead of always downwards, and at the reference exposure every level still maps to itself.

I scale through a table of 256 entries built for each crop. A full frame of 1280 by 960 holds over a million pixels, while there are only 256 possible inputs, so this keeps the arithmetic in one short loop and leaves a plain lookup for each pixel. Keeping a table between calls would mean invalidating it whenever the reference or the exposure changes, and building one is cheap enough that I see no reason to carry that state.

The scaling writes into the crop in place. That is safe because the four-argument AcquireSingle allocates a new array of width * height for its result, so neither an assigned image nor a previous frame is touched. Applying the factor to ImageBytes instead would be wrong: repeated requests would compound, and a caller who supplied the array would find it changed. I say in the helper's comment that it must only be given a crop.

The continuous overload without an exposure is the trap. It delegates to the exposure variant with a literal 0, which is harmless while the exposure is ignored. Once a reference is set, that 0 would be taken as a real request and every frame would come back black. Treating 0 as a special value inside the scaling would hide the problem, but it would also make an explicit zero exposure return a fully lit picture. So this overload gets its own small loop over the four-argument AcquireSingle and still passes 0 to the callback, because callers receive that value now.

That gives a clear rule: naming an exposure means the pixels follow it, and not naming one means the stored pixels come back. The single-frame overloads already divide along the same line, so they only need comments that say it. An explicit 0 with a reference set yields an all-zero frame, which is the natural end of the linear scale.

Two inputs make no sense and should fail loudly. A reference of zero would divide by zero and a negative one would flip the sign, so the setter throws ArgumentOutOfRangeException for anything not positive; assigning null passes the comparison and switches scaling off again. A negative requested exposure throws the same exception type, but only while a reference is set. Without that check a negative product would survive the upper clip and be cast to an arbitrary byte.

Tests should pin down both modes. With no reference, a uniform 210 frame must return 210 at any exposure. With a reference of 1500, the same frame should give 105, 210 and 255 at 750, 1500 and 3000, and reading without an exposure afterwards should still give 210, which also proves the stored array is intact. For continuous acquisition, one case should check that scaled frames arrive with the exposure that was asked for, and another that the variant without an exposure reports 0 together with unscaled pixels. The rejected values deserve a short case each. The class and member comments also have to change, since the statement that exposure is never used stops being true.

@@ -3,7 +3,8 @@
  * ICameraManager calls. Every acquisition crops the requested rectangle out of ImageBytes, which
  * falls back to an embedded resource when nothing was assigned. Continuous acquisition repeats
  * that crop once per requested frame, and the manager reports itself as available with a 1280 x
- * 960 sensor.
+ * 960 sensor. With ReferenceExposure set, requests that name an exposure get the crop brightened
+ * or darkened in proportion to it; otherwise the exposure has no effect on the pixels.
  */
 using System;
 using System.IO;
@@ -18,6 +19,26 @@
         /// stored there.
         /// </summary>
         public int ImageWidth { get; set; } = 1280;
+
+        private int? _referenceExposure = null;
+
+        /// <summary>
+        /// Exposure at which ImageBytes counts as having been taken, in the same unit as the
+        /// usExposure arguments. While it is null, requested exposures leave the pixels alone.
+        /// </summary>
+        public int? ReferenceExposure
+        {
+            get => _referenceExposure;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reference exposure must be positive.");
+                }
+
+                _referenceExposure = value;
+            }
+        }
 
         private byte[] _bytes = null;
         
@@ -47,14 +68,18 @@
         }
 
         /// <summary>
-        /// The exposure argument is not used, so every call returns the same bytes for the same
-        /// region.
+        /// Returns the region as it would look at the given exposure, relative to
+        /// ReferenceExposure. While that is null, the exposure argument is not used and every call
+        /// returns the same bytes for the same region.
         /// </summary>
         public byte[] AcquireSingle(int offsetX, int offsetY, int width, int height, int usExposure)
         {
-            return AcquireSingle(offsetX, offsetY, width, height);
+            return ApplyExposure(AcquireSingle(offsetX, offsetY, width, height), usExposure);
         }
 
+        /// <summary>
+        /// Returns the stored pixels of the region unscaled, whatever ReferenceExposure is.
+        /// </summary>
         public byte[] AcquireSingle(int offsetX, int offsetY, int width, int height)
         {
             var img = ImageBytes;
@@ -74,8 +99,43 @@
         }
 
         /// <summary>
+        /// Scales a crop in place, so it must never be given ImageBytes itself. With a reference of
+        /// 1500, a stored 100 becomes 50 at 750 and 200 at 3000, and a stored 210 clips to 255 at
+        /// 3000.
+        /// </summary>
+        private byte[] ApplyExposure(byte[] crop, int usExposure)
+        {
+            if (_referenceExposure == null)
+            {
+                return crop;
+            }
+
+            if (usExposure < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usExposure), "Exposure must not be negative.");
+            }
+
+            int reference = _referenceExposure.Value;
+            var levels = new byte[256];
+            for (int level = 0; level < levels.Length; level++)
+            {
+                // Computed as long because 255 times a large exposure does not fit an int.
+                long scaled = ((long)level * usExposure + reference / 2) / reference;
+                levels[level] = (byte)Math.Min(scaled, byte.MaxValue);
+            }
+
+            for (int i = 0; i < crop.Length; i++)
+            {
+                crop[i] = levels[crop[i]];
+            }
+
+            return crop;
+        }
+
+        /// <summary>
         /// Calls the callback synchronously nImages times, passing the given exposure back as its
-        /// first argument; nImages of zero or less makes no calls.
+        /// first argument; nImages of zero or less makes no calls. Frames follow the exposure in
+        /// the same way as those of AcquireSingle.
         /// </summary>
         public void AcquireContinuous(int nImages, int offsetX, int offsetY, int width, int height, int usExposure, Action<int, byte[]> callback)
         {
@@ -85,9 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Delivers unscaled frames and reports their exposure as 0. That 0 only means that none was
+        /// requested, so it must not reach the scaling, which would turn every frame black.
+        /// </summary>
         public void AcquireContinuous(int nImages, int offsetX, int offsetY, int width, int height, Action<int, byte[]> callback)
         {
-            AcquireContinuous(nImages, offsetX, offsetY, width, height, 0, callback);
+            for (int i = 1; i <= nImages; i++)
+            {
+                callback(0, AcquireSingle(offsetX, offsetY, width, height));
+            }
         }
 
         /// <summary>
